Wiring the dialogue buttons is tedious and easy to get wrong. To move the selection to, say, Nanny's third topic, an OnClick entry has to use the one method for exactly that slot. There are twenty-four such methods, so every new button means hunting through a long list.

I want one entry point per character and button kind (topic or next) that takes the button number, 1 to 4, as the event argument. A number outside that range should leave the selection alone and warn in the Console, not fail silently. Existing bindings must keep working unchanged.

Right now the class has eight public GameObject fields per character, twenty-four in all. For each one there is a parameterless public method whose whole body is one line: `EventSystem.current.SetSelectedGameObject` with that field. The header comment says so directly: each public method takes no arguments and sets the selection to one assigned field. The methods are meant to be picked in a button's OnClick list. Because they take no arguments, the only way to say which button to select is to pick a different method.

The cost of this shows up in the Inspector. A designer building Jill's conversation has to choose JillsTopic1, JillsTopic2, JillsTopic3 or JillsTopic4 by name, then JillsNext1 to JillsNext4, and the same again for Nanny and James. The method dropdown lists all twenty-four entries side by side. Choosing JamesNext2 where JamesTopic2 was meant is an easy slip, and nothing flags it. UnityEvent can already pass a single int typed into the OnClick entry, and this file makes no use of that.

What I want is six new public methods, one per character and button kind, each taking an int. Examples are SelectJillTopic(int number) and SelectNannyNext(int number), with the matching pairs for James. Each passes its four fields to one private helper, SelectNumbered. That helper maps 1 to 4 onto the four fields and calls SetSelectedGameObject exactly as the existing methods do. Any other number returns early with a Debug.LogWarning, passing `this` as context so the Console message pings the MessageManager object. The selection is left as it is.

The out-of-range case matters because of how the Inspector behaves. A freshly added OnClick entry with an int argument starts at 0. If someone forgets to fill in the number, SelectJillTopic gets 0. Mapping that to any button, or to null, would either select the wrong thing or clear the selection. For keyboard or gamepad play, a cleared selection means nothing responds to input. Leaving the selection unchanged and warning is the least surprising result, and the warning names the bad number and the expected range.

I keep all twenty-four parameterless methods with their exact names. Scenes already in the project probably have OnClick bindings stored by method name. Renaming or removing any of them would silently drop those bindings on load. I rewrite each body to call the new entry point with its own number. JillsTopic1 becomes SelectJillTopic(1), NannyNext3 becomes SelectNannyNext(3), and so on. The old methods and the new ones then share one code path, and there is only one place where the number-to-field mapping lives. Every old method passes a literal from 1 to 4, so none of them can reach the warning branch.

The file itself suggests a few other designs. One is to replace the four loose fields per group with a GameObject array and index into it. That would be tidy, but it changes the serialized layout. Every reference assigned in existing scenes would be lost. It would also change what reflection over the public fields returns. The dialogue tests enumerate exactly those fields with `typeof(MessageManager).GetFields()`, so they would see arrays instead of twenty-four GameObjects. I add no fields at all, public or otherwise, so that enumeration returns exactly what it does today.

Another option is to build the field name as a string, like "jillTopic" plus the number, and look it up by reflection. That is slow, breaks quietly if a field is ever renamed, and hides the mapping from anyone reading the code. An enum argument for the character would read nicely, but UnityEvent cannot pass an enum from the Inspector. It offers int, float, string, bool and Object. A single method taking a string like "Nanny:3" would need parsing and invites typos that only show up at runtime. One int-taking method per character and kind keeps the argument to something the Inspector handles natively. The method name still tells the reader which group it targets.

Inside SelectNumbered I use a switch that assigns to a local `target` and returns from the default case. The single SetSelectedGameObject call then sits after the switch. This keeps the one call to the event system in one place and makes the early exit obvious. I use plain switch cases rather than building a temporary array, because the function runs on every click and four cases are clearer anyway.

Existing behaviour has to stay identical for every valid call, and it does. Take NannyTopic3 today: it calls SetSelectedGameObject(nannyTopic3). Afterwards it calls SelectNannyTopic(3). That reaches SelectNumbered with number 3 and the four Nanny topic fields, picks the third, nannyTopic3, and makes the same call. If nannyTopic3 is unassigned, today the selection is set to null. After the rewrite the selection is still set to null, because the helper passes the field through untouched. The field comment that says an unassigned field means the selection is set to nothing stays true. I extend that comment, and the one on the Jill next buttons, to say the number-taking methods use the same fields. The Nanny and James fields are covered by the existing "follow the same pattern" wording.

Now a new call with a bad argument. Suppose SelectJamesNext is bound with the argument left at 0. Under the present code that binding cannot even be expressed. Under the new code, SelectNumbered gets 0, hits the default case, and logs that there is no button number 0 and that 1 to 4 are expected. Whatever was selected before stays selected. With 4 instead, it selects jamesNextButton4, the same as JamesNext4 does.

The "Unlike MenuSystem" comment still holds: none of the new paths clear the selection first, they set it straight to the target. The file header comment does become false, since it says every public method takes no arguments. I rewrite it to describe both sets of methods and the out-of-range rule. The Message class is untouched. It is a serializable data holder and nothing here depends on it.

No new using directives are needed. Debug comes from UnityEngine and EventSystem from UnityEngine.EventSystems, both already imported. The new public methods follow the file's naming style, and the bodies keep its four-space indentation. The rewritten parameterless methods keep their existing spacing, and only the single call line changes.

For tests, I would pin down four things. First, for each of the six new methods and each number 1 to 4, EventSystem.current.currentSelectedGameObject ends up as the matching field. Second, 0, 5 and a negative number leave a previously selected object selected. Third, each of the twenty-four old methods still selects the same field it named before. Fourth, the reflection over public fields still yields the same twenty-four values. The test setup must provide an EventSystem for these checks; the existing dialogue tests probably already arrange that through their world helper, but it still has to be checked.

@@ -1,8 +1,11 @@
 /*
- * Moves the UI selection between dialogue buttons. Each public method takes no arguments and sets
- * EventSystem.current's selected object to one assigned field: a topic button or a next button for
- * Jill, Nanny or James, four of each. No other state is read or changed. Message is a serializable
- * pair of a speaker name and a sentence array, for editing in the Inspector.
+ * Moves the UI selection between dialogue buttons. Each numbered public method, such as JillsTopic1,
+ * takes no arguments and sets EventSystem.current's selected object to one assigned field: a topic
+ * button or a next button for Jill, Nanny or James, four of each. The Select methods, such as
+ * SelectJillTopic, take the button number 1 to 4 as an int so one OnClick entry can target any
+ * button of that kind; a number outside 1 to 4 leaves the selection unchanged and logs a warning.
+ * No other state is read or changed. Message is a serializable pair of a speaker name and a
+ * sentence array, for editing in the Inspector.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -24,13 +27,13 @@
 {
 
     /// <summary>
-    /// Buttons that JillsTopic1 to JillsTopic4 select; each must be assigned in the Inspector, or
-    /// selection is set to nothing.
+    /// Buttons that JillsTopic1 to JillsTopic4, or SelectJillTopic with 1 to 4, select; each must be
+    /// assigned in the Inspector, or selection is set to nothing.
     /// </summary>
     public GameObject jillTopic1, jillTopic2, jillTopic3, jillTopic4;
     /// <summary>
-    /// Targets of JillsNext1 to JillsNext4; the Nanny and James fields below follow the same
-    /// pattern.
+    /// Targets of JillsNext1 to JillsNext4, or SelectJillNext with 1 to 4; the Nanny and James
+    /// fields below follow the same pattern.
     /// </summary>
     public GameObject jillNextButton1, jillNextButton2, jillNextButton3, jillNextButton4;
 
@@ -41,6 +44,85 @@
     public GameObject jamesNextButton1, jamesNextButton2, jamesNextButton3, jamesNextButton4;
 
     /// <summary>
+    /// Selects Jill's topic button with the given number, 1 to 4. Meant for a button's OnClick
+    /// list, where the number is typed in as the event argument.
+    /// </summary>
+    public void SelectJillTopic(int number)
+    {
+        SelectNumbered(number, jillTopic1, jillTopic2, jillTopic3, jillTopic4);
+    }
+
+    /// <summary>
+    /// Selects Jill's next button with the given number, 1 to 4.
+    /// </summary>
+    public void SelectJillNext(int number)
+    {
+        SelectNumbered(number, jillNextButton1, jillNextButton2, jillNextButton3, jillNextButton4);
+    }
+
+    /// <summary>
+    /// Selects Nanny's topic button with the given number, 1 to 4.
+    /// </summary>
+    public void SelectNannyTopic(int number)
+    {
+        SelectNumbered(number, nannyTopic1, nannyTopic2, nannyTopic3, nannyTopic4);
+    }
+
+    /// <summary>
+    /// Selects Nanny's next button with the given number, 1 to 4.
+    /// </summary>
+    public void SelectNannyNext(int number)
+    {
+        SelectNumbered(number, nannyNextButton1, nannyNextButton2, nannyNextButton3, nannyNextButton4);
+    }
+
+    /// <summary>
+    /// Selects James's topic button with the given number, 1 to 4.
+    /// </summary>
+    public void SelectJamesTopic(int number)
+    {
+        SelectNumbered(number, jamesTopic1, jamesTopic2, jamesTopic3, jamesTopic4);
+    }
+
+    /// <summary>
+    /// Selects James's next button with the given number, 1 to 4.
+    /// </summary>
+    public void SelectJamesNext(int number)
+    {
+        SelectNumbered(number, jamesNextButton1, jamesNextButton2, jamesNextButton3, jamesNextButton4);
+    }
+
+    /// <summary>
+    /// Sets the selection to the button matching number. A number outside 1 to 4 leaves the
+    /// selection as it is and logs a warning, so a forgotten or mistyped event argument shows up
+    /// in the Console instead of clearing the selection.
+    /// </summary>
+    private void SelectNumbered(int number, GameObject first, GameObject second, GameObject third, GameObject fourth)
+    {
+        GameObject target;
+        switch (number)
+        {
+            case 1:
+                target = first;
+                break;
+            case 2:
+                target = second;
+                break;
+            case 3:
+                target = third;
+                break;
+            case 4:
+                target = fourth;
+                break;
+            default:
+                Debug.LogWarning("MessageManager: no button number " + number + "; expected 1 to 4.", this);
+                return;
+        }
+
+        EventSystem.current.SetSelectedGameObject(target);
+    }
+
+    /// <summary>
     /// Unlike MenuSystem, the selection is not cleared first; it is set directly to the target
     /// button.
     /// </summary>
@@ -48,56 +130,56 @@
     {
 
 
-        EventSystem.current.SetSelectedGameObject(jillTopic1);
+        SelectJillTopic(1);
     }
 
     public void JillsTopic2()
     {
 
 
-        EventSystem.current.SetSelectedGameObject(jillTopic2);
+        SelectJillTopic(2);
     }
 
     public void JillsTopic3()
     {
 
 
-        EventSystem.current.SetSelectedGameObject(jillTopic3);
+        SelectJillTopic(3);
     }
 
     public void JillsTopic4()
     {
 
 
-        EventSystem.current.SetSelectedGameObject(jillTopic4);
+        SelectJillTopic(4);
     }
 
     public void JillsNext1()
     {
 
 
-        EventSystem.current.SetSelectedGameObject(jillNextButton1);
+        SelectJillNext(1);
     }
 
     public void JillsNext2()
     {
 
 
-        EventSystem.current.SetSelectedGameObject(jillNextButton2);
+        SelectJillNext(2);
     }
 
     public void JillsNext3()
     {
 
 
-        EventSystem.current.SetSelectedGameObject(jillNextButton3);
+        SelectJillNext(3);
     }
 
     public void JillsNext4()
     {
 
 
-        EventSystem.current.SetSelectedGameObject(jillNextButton4);
+        SelectJillNext(4);
     }
 
 
@@ -108,56 +190,56 @@
     {
 
 
-        EventSystem.current.SetSelectedGameObject(nannyTopic1);
+        SelectNannyTopic(1);
     }
 
     public void NannyTopic2()
     {
 
 
-        EventSystem.current.SetSelectedGameObject(nannyTopic2);
+        SelectNannyTopic(2);
     }
 
     public void NannyTopic3()
     {
 
 
-        EventSystem.current.SetSelectedGameObject(nannyTopic3);
+        SelectNannyTopic(3);
     }
 
     public void NannyTopic4()
     {
 
 
-        EventSystem.current.SetSelectedGameObject(nannyTopic4);
+        SelectNannyTopic(4);
     }
 
     public void NannyNext1()
     {
 
 
-        EventSystem.current.SetSelectedGameObject(nannyNextButton1);
+        SelectNannyNext(1);
     }
 
     public void NannyNext2()
     {
 
 
-        EventSystem.current.SetSelectedGameObject(nannyNextButton2);
+        SelectNannyNext(2);
     }
 
     public void NannyNext3()
     {
 
 
-        EventSystem.current.SetSelectedGameObject(nannyNextButton3);
+        SelectNannyNext(3);
     }
 
     public void NannyNext4()
     {
 
 
-        EventSystem.current.SetSelectedGameObject(nannyNextButton4);
+        SelectNannyNext(4);
     }
 
 
@@ -165,56 +247,56 @@
     {
 
 
-        EventSystem.current.SetSelectedGameObject(jamesTopic1);
+        SelectJamesTopic(1);
     }
 
     public void JamesTopic2()
     {
 
 
-        EventSystem.current.SetSelectedGameObject(jamesTopic2);
+        SelectJamesTopic(2);
     }
 
     public void JamesTopic3()
     {
 
 
-        EventSystem.current.SetSelectedGameObject(jamesTopic3);
+        SelectJamesTopic(3);
     }
 
     public void JamesTopic4()
     {
 
 
-        EventSystem.current.SetSelectedGameObject(jamesTopic4);
+        SelectJamesTopic(4);
     }
 
     public void JamesNext1()
     {
 
 
-        EventSystem.current.SetSelectedGameObject(jamesNextButton1);
+        SelectJamesNext(1);
     }
 
     public void JamesNext2()
     {
 
 
-        EventSystem.current.SetSelectedGameObject(jamesNextButton2);
+        SelectJamesNext(2);
     }
 
     public void JamesNext3()
     {
 
 
-        EventSystem.current.SetSelectedGameObject(jamesNextButton3);
+        SelectJamesNext(3);
     }
 
     public void JamesNext4()
     {
 
 
-        EventSystem.current.SetSelectedGameObject(jamesNextButton4);
+        SelectJamesNext(4);
     }
 
 
